When Items on TagsSelector is replaced and a selected element is missing from the new list, the whole old selection stays in Value, including the element nobody can pick any more, and no Value change is raised. Assigning the same list again after its contents were changed in place is ignored altogether. After any such assignment the missing elements should leave the selection, the others should stay in order, and a Value change should follow; Items handlers should already see the reduced selection. An empty Items clears it. Directly assigning a selection with an unknown element must still be refused whole.

The selector promises that Value is a subset of Items, and the refusal in SetValue is what enforces it: if any element of the incoming list has no equal in Items, the method returns early. That is a sensible rule for a caller who assigns a selection. The Items setter, however, reuses the same rule for a different question. It stores the new candidates, raises the Items change and then calls SetValue(Value), which offers the old selection as though it were a fresh one.

The trouble is what refusal means there. For an incoming selection, refusing keeps the previous state, which was good. For the selection already held, refusing also keeps the previous state, and that state is exactly the one just found to be bad. So the check notices the mismatch and then leaves it in place, and the existing comment confirms that no Value change is raised in that case either.

Take Items as ["a", "b", "c"] and Value as ["a", "b"], then assign Items = ["b", "c"]. Under the present lines the sequences differ, _items becomes the new list, the Items change goes out, and SetValue meets "a", finds no equal and returns. Value is still ["a", "b"]. A consumer reading it acts on a candidate that is no longer offered. With the new lines Value becomes ["b"], and SetValue accepts it because every remaining element is present.

There is a second way into the same state, through the guard at the top of the setter. _items holds the very list the caller passed. If the caller removes "b" from that list and assigns it again, _items.SequenceEqual(value) compares the list with itself and is true, so the setter returns before anything happens. With a list that was ["a", "b", "c"], a selection of ["b"] and the list now being ["a", "c"], today there is neither an Items change nor any look at the selection. Fixing only the reduction would leave this case untouched, so both belong to the same piece of work.

For the reduction I want a small KeepAvailable that filters the current selection by the same equality SetValue applies, object.Equals against each candidate. I put that test in one predicate, IsInItems, and let SetValue use it as well, so the rule for accepting an element and the rule for keeping one cannot drift apart. The alternative is to make SetValue itself drop unknown elements. That is shorter, but it changes what a direct assignment does: a caller who passes one wrong element would suddenly get a partial selection instead of a refusal. Clearing the whole selection whenever something is missing is also simple, but it throws away choices that are still perfectly valid.

For the guard I keep a copy of the contents as they were at the last assignment, _assignedItems, and skip the work only when the incoming list equals both the live _items and that copy. Both halves are needed. Comparing only with the copy would go wrong if the caller mutates the old list and then assigns a different list that happens to match the old contents: the copy would say nothing changed while _items still pointed at the mutated list. In the example above the copy is ["a", "b", "c"], the incoming contents are ["a", "c"], and the setter now goes on, leaving the selection empty.

I do not want to store the copy as Items itself. The getter hands back the caller's own list today, and SetValue checks against whatever that list contains at the moment. Somebody who adds a candidate in place and then selects it gets a working selection now, and would be refused if Items were frozen at assignment. The copy therefore serves the comparison only. The cost is one array per effective assignment, which is small beside the scans already made over these lists.

Order of events matters too. If the Items change went out before the reduction, a handler reading Value would still see the stale element. I reduce _value right after the candidates are stored and before the first notification. The closing SetValue(Value) call stays where it is, so the Value change still follows the Items change, and it normally passes now because the selection has already been fitted to the candidates. If an Items handler assigns its own Value, that call reads the current one and respects it. I assume the inherited Value reads through GetValue, which returns _value; that is probably so, but worth confirming in the base class, along with whether validation reacts to this path.

One consequence deserves to be stated openly. Assigning null or an empty list to Items now clears the selection, since nothing can be a member of an empty set. Code that empties Items for a moment and then refills it keeps its selection today and will lose it afterwards. That follows from the subset rule, but such a caller would have to assign Value again after the refill.

Some edges need no special handling. A selection that survives completely is returned as the same instance, so nothing is copied for the common case. A partial one becomes a new array, so a list the caller passed as Value is never altered. Repeated elements are kept as long as an equal candidate exists, which matches what SetValue accepts. A null element is compared safely by object.Equals. Merely reordering Items still counts as a change but removes nothing.

Tests should pin down the partial case, with the order of survivors and a Value change raised; the case where everything disappears; the same list changed in place and assigned again; and a mutated list followed by a different one equal to its former contents. A handler on the Items change should read the reduced Value. Alongside these, a direct assignment with one unknown element must leave the previous selection alone, and assigning equal, untouched Items must raise nothing. The comments describing the setter and the header need to say the same as the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of candidate objects in Items and a selected subset in Value, and accepts a new
- * selection only when every element of it is found in Items. Changing Items passes the current
- * selection back through SetValue, so it is checked against the new candidates. Comparisons of
- * both lists use element-wise default equality, so order matters. Tags is attached as the child
+ * selection only when every element of it is found in Items. Changing Items drops the selected
+ * elements that the new candidates lack and keeps the others in their order, then passes the
+ * result through SetValue. Assigning the same list again after it was modified in place counts as
+ * a change, because its contents are also compared with a copy taken at the last assignment.
+ * Comparisons of both lists use element-wise default equality, so order matters. Tags is attached as the child
  * collection.
  */
 using Cyriren.Presentation.Elements.Internal;
@@ -28,6 +30,10 @@
 
     private IReadOnlyList<object> _items = Array.Empty<object>();
 
+    // Contents of Items at the moment of the last assignment. Used only to notice that the caller
+    // has modified the list in place; candidates are always looked up in _items.
+    private IReadOnlyList<object> _assignedItems = Array.Empty<object>();
+
     public IReadOnlyList<object> Items 
     {
         get => _items;
@@ -35,10 +41,18 @@
         {
             value ??= Array.Empty<object>();
             // Order-sensitive comparison: replacing [a, b] with [b, a] still counts as a change.
-            if (_items.SequenceEqual(value)) return;
+            // The live list alone is not enough: a list modified in place and assigned again
+            // would be compared with itself.
+            if (_items.SequenceEqual(value) && _assignedItems.SequenceEqual(value)) return;
+
             _items = value;
+            _assignedItems = value.ToArray();
+            // Reduced before the notification, so that Items handlers do not see selected
+            // elements that are no longer among the candidates.
+            _value = KeepAvailable(_value);
+
             FirePropertyChanged(nameof(Items));
-            // Raises a Value change only if every selected item appears in the new Items.
+            // The selection already fits the new Items, so this raises the Value change.
             SetValue(Value);
         }
     }
@@ -67,7 +81,10 @@
     }
 
     /// <summary>
-    /// Выбранные значения
+    /// Выбранные значения.
+    /// Список, в котором есть хотя бы один элемент не из <see cref="Items"/>, отклоняется целиком.
+    /// При замене <see cref="Items"/> из выбранных значений убираются те, которых нет в новом наборе,
+    /// остальные сохраняются в прежнем порядке.
     /// </summary>
     public new IReadOnlyList<object> Value
     {
@@ -83,7 +100,7 @@
         var list = (value as IReadOnlyList<object>) ?? Array.Empty<object>();
         // Rejects the whole list if any element has no equal in Items; an empty or non-list value
         // always passes and clears the selection.
-        if(list.Any(x => !Items.Any(item => object.Equals(x, item)))) 
+        if(!list.All(IsInItems))
         {
             return;
         }
@@ -93,6 +110,23 @@
 
     /// <inheritdoc/>
     internal override object GetValue() => _value;
+
+    /// <summary>
+    /// Есть ли среди <see cref="Items"/> элемент, равный указанному
+    /// </summary>
+    private bool IsInItems(object value) => _items.Any(item => object.Equals(value, item));
+
+    /// <summary>
+    /// Элементы списка, которые есть в <see cref="Items"/>, в исходном порядке
+    /// </summary>
+    private IReadOnlyList<object> KeepAvailable(IReadOnlyList<object> list)
+    {
+        // Nothing to drop: keep the same instance.
+        if (list.All(IsInItems)) return list;
+
+        // A new array, because the list may belong to the caller.
+        return list.Where(IsInItems).ToArray();
+    }
 
     /// <inheritdoc/>
     internal override bool IsValueEquals(object oldValue, object newValue)
